Gifts in the device's gift list can only be cleared by clicking them, and clicking also runs the gift's action. Someone who does not want a browser or another program opened has no way to get rid of the entry, and a gift whose action kind the click does not handle can never be cleared at all. Let the user dismiss a single gift without running its action, and let the view tell when a separate dismiss control is worth showing. The panel should still hide once the last gift goes. Clicking must keep working as it does now.

The only way a gift leaves the list today is through ClickCommand. It is bound to Click, which switches on Model.Action, does whatever that kind calls for and ends up in the ActionKind.None case, where the model is removed from AppBootstrap.SettingsRoot.Device.Gifts. Acting on a gift and clearing it are therefore one gesture, and the user cannot have the second without the first.

The default case is worse. For an ActionKind that the switch does not know, Click throws ArgumentOutOfRangeException before it reaches the removal, and the comment there says outright that the gift stays in the list. Since clicking is the only route to removal, such a gift stays until something else takes it out. The list is held under the device settings, so it probably survives a restart as well, though that still has to be checked.

What I want is a second command on GiftViewModel, DismissCommand, next to ClickCommand and built through the same GetCommand call with its own name. The name string is probably the key under which the command is kept, so it has to differ from "ClickCommand". The method behind it does not look at Model.Action at all, which is exactly why it also works for the kinds that Click rejects.

Removal carries a second duty: when Count reaches 0, MainWorkspace.Instance.IsGiftsPanelVisible is set to false so that an empty panel is not left open. Copying that into a Dismiss method would give two places that must agree, and forgetting the check in one of them would leave an empty panel on screen. I move the removal and the check together into a private RemoveFromGifts, called from both the ActionKind.None case and Dismiss. The statements and their order stay as they are, so a click gives the same result as before.

I consider making the default case remove the gift instead of throwing, but reject it. The exception signals an action kind this code was never taught, and swallowing it would hide that from whoever adds a new kind. It would also do nothing for the user who simply does not want the action to run. Keeping the throw and offering a way out beside it serves both, and only the comment in that case needs mending, because the gift now stays just until it is dismissed.

The view also needs to know when a separate dismiss control makes sense. For ActionKind.None a click already does nothing but remove the gift, so a second control would duplicate it. I add a read-only IsDismissVisible that is true whenever Model.Action is not ActionKind.None. Testing against None, and not listing the known actions, matters here: an unhandled kind is the case that needs the control most, and a list of known kinds would hide it there. The property raises no change notification, and neither does the plain Action getter above it.

Take a list with one gift whose action starts a process with Parameters[0] and Parameters[1]. Under the present lines the only option is a click: the process starts, the gift is removed, Count becomes 0 and the panel hides. With the new lines a click does just the same, while DismissCommand takes Count from 1 to 0 and hides the panel without calling Try.StartProcess. With two gifts in the list, dismissing one leaves Count at 1 and the panel as it was. For a single gift of an unhandled kind, a click throws and Count stays at 1, both before and after; DismissCommand brings it to 0.

Running DismissCommand twice on the same item, say through a quick double press, should be harmless. If the settings list behaves like an ordinary .NET collection, removing a model that is already gone does nothing, and the check on Count simply runs again. If an unequal second gift remains, it is not touched. The item views should follow the removal in the same way as they do after a click, since the same list loses the same model.

Tests should pin down that dismissing never starts a process, that it removes a gift of an unhandled kind without throwing, that the panel hides only when the last gift goes, and that IsDismissVisible is false for ActionKind.None and true for every other kind. A click on an unhandled kind should still throw and leave the gift in place. The markup that displays a gift still has to bind the new command and property before users see a control; until then nothing changes for them. The summary comment at the top describes how items leave the list, so it gains a sentence about dismissing.

@@ -1,7 +1,8 @@
 /*
  * Shows the device's gift list in the UI by wrapping each CommandResult in the shared settings
  * list as a GiftViewModel. Clicking an item runs that item's action and then removes the model
- * from the same settings list. When the list becomes empty, the gifts panel is hidden.
+ * from the same settings list. Dismissing an item removes the model without running its action.
+ * Either way, when the list becomes empty, the gifts panel is hidden.
  */
 using System;
 using System.Windows.Input;
@@ -27,6 +28,10 @@
 {
     public ICommand ClickCommand { get { return GetCommand(Click, "ClickCommand"); } }
 
+    // Clears the gift without running its action. Unlike ClickCommand it works for every
+    // ActionKind, including those that Click does not handle.
+    public ICommand DismissCommand { get { return GetCommand(Dismiss, "DismissCommand"); } }
+
     public GiftViewModel(CommandResult model) : base(model)
     {
     }
@@ -40,6 +45,14 @@
     {
         get { return Model.Action; }
     }
+
+    public bool IsDismissVisible
+    {
+        // Clicking a gift of kind None only removes it, so a separate dismiss control would
+        // do the same thing twice. For every other kind, dismissing differs from clicking.
+        get { return Model.Action != ActionKind.None; }
+    }
+
     public bool IsNew
     {
         // IsNew reads and writes Model.Succeeded, but it raises a change notification only under
@@ -52,6 +65,24 @@
         }
     }
     
+    private void Dismiss()
+    {
+        // Model.Action is deliberately not looked at: nothing is opened or started here.
+        RemoveFromGifts();
+    }
+
+    // The one place where a gift leaves the settings list, shared by Click and Dismiss.
+    private void RemoveFromGifts()
+    {
+        AppBootstrap.SettingsRoot.Device.Gifts.Remove(Model);
+        // Once the last gift is removed, the panel is hidden so that an empty panel is
+        // never left showing.
+        if (AppBootstrap.SettingsRoot.Device.Gifts.Count == 0)
+        {
+            MainWorkspace.Instance.IsGiftsPanelVisible = false;
+        }
+    }
+
     private void Click()
     {
         switch (Model.Action)
@@ -68,16 +99,11 @@
                 Try.StartProcess(Model.Parameters[0], Model.Parameters[1]);
                 goto case ActionKind.None;
             case ActionKind.None:
-                AppBootstrap.SettingsRoot.Device.Gifts.Remove(Model);
-                // Once the last gift is removed, the panel is hidden so that an empty panel is
-                // never left showing.
-                if (AppBootstrap.SettingsRoot.Device.Gifts.Count == 0)
-                {
-                    MainWorkspace.Instance.IsGiftsPanelVisible = false;
-                }
+                RemoveFromGifts();
                 break;
             default:
-                // Any other ActionKind throws before removal, so that gift stays in the list.
+                // Any other ActionKind throws before removal, so that gift stays in the list
+                // until it is dismissed.
                 throw new ArgumentOutOfRangeException("GiftAction");
         }
     }
